The cycle summary panel shows net work, absorbed and rejected heat and efficiency or coefficient of performance, but only as separate labels. A student who wants those numbers in a report has to retype every formula, subscripts included. Please add a right-click option on the panel that copies the whole summary to the clipboard as plain text, one row per line, in the order shown. The option must only be usable once the summary really describes the active cycle. It must stay off while the panel still shows its sample texts or after a failed check.

The control fills a 3-column table of labels with the result of UpdateInfo. It sets a heading in CycleInfo1 and the work formula in Text_W1. It puts the absorbed and rejected heat lists in Text_Q1 and Text_Q2, the efficiency or coefficient of performance in Text_N1, and four lines of explanation in Text_N2 to Text_N5. Every text is assembled at run time from the states of Cycle.Active, with subscript digits from idx and values formatted with F0 or F1. The panel is the only place that presents these numbers as readable formulas. A user who wants to keep them has no way to do so. Labels cannot be selected, so the only route is retyping strings such as "η = W/Q = 20.0%" with their subscripts and Greek letters.

The obvious answer is a context menu on the panel with one item that puts the summary on the clipboard. WinForms already gives me ContextMenuStrip, ToolStripMenuItem and Clipboard under System.Windows.Forms, which the file imports. InitializeComponent is written in designer style, so I build the menu there the way the designer would. I create a container in components, construct the strip with that container and add the item to it. Today components is declared and checked in Dispose but never assigned. Once it holds the container, the existing Dispose override disposes the menu with the control without any change there.

Where the menu hangs matters. tableLayoutPanel1 is docked to fill the whole control, and the labels sit inside it. Right-clicks therefore land on labels or on the panel, never on the bare control. I attach the strip to tableLayoutPanel1 next to its Dock setting. A label has no menu of its own, so the context-menu message goes up to its parent window and the panel's menu opens. Attaching to the panel rather than the control itself also keeps clear of whatever the CommentBox base class probably does with its own surface.

The harder question is when copying may be allowed. Before the first UpdateInfo call, the labels show designer placeholders. These are sample numbers such as "W = W₁+W₂+W₃+W₄ = 12500J" and "dla Tmax=1333K oraz Tmin=423K", which belong to no real cycle. Copying them would hand the user invented data. After a failed check the picture is worse. The comment beside the W test says each early return leaves every label showing its previous text. The invalid-process return even comes after CycleInfo1 has been updated, so the heading can describe the new cycle while the numbers below describe the old one.

So the item starts disabled in InitializeComponent. UpdateInfo turns it off as its first step after reading Cycle.Active and turns it on only as its very last statement, after Text_Q1 and Text_Q2 are written. Every early return then leaves it off. That covers the zero net work message, the zero net heat message, the non-zero ΔU message and the "Invalid process" message. The switch depends only on whether the whole method ran, so I do not need a separate validity flag to keep in step with the labels.

I considered building the text separately, in parallel with the labels, while UpdateInfo computes it. That would mean a second set of string variables that could drift from what is on screen. The request is to copy what the panel shows. Reading back the label Text properties guarantees that and keeps the builder independent of the arithmetic. The builder joins the texts in table order. It puts CycleInfo1 first, then each caption followed by its formula. The formulas are indented by two spaces to echo the narrow first column. Info_N1 and Text_N1 go on one line because they share a row, and Text_N2 to Text_N5 follow as the closing lines. Lines are separated with Environment.NewLine so the result pastes correctly into ordinary Windows editors.

Take an engine cycle where the states sum to Wgained = -3000, Qtake = 15000 and Qcool = 12000, with Tmax = 1333 and Tmin = 423. Today the panel shows "η = W/Q = 20.0%", the Carnot line ending in "68.3%", "dla temperatury grzejnika T₀=1333K" and "i temperatury chłodnicy T=423K", and there is nothing a user can do with them. With the menu, the copied text starts with the heading "ABCDA: cykl prosty - silnik" for a four-point cycle. Then comes "Praca netto wykonana prza gaz:", the indented work list ending in "= 3000J", and the two heat lists ending in "= 15000J" and "= 12000J". After them come "Sprawność cyklu: η = W/Q = 20.0%" on one line and the four Carnot lines, all exactly as displayed.

Now take a cycle whose ΔU sums to more than 0.100. Today UpdateInfo shows "Closed cycle ΔU != 0" and returns, and the panel keeps whatever it showed before. Under the new lines the same message appears and the same labels stay. The copy item has already been disabled on entry, so the user cannot copy a summary belonging to another cycle. If this is the first call, the item was never enabled, so the placeholders cannot be copied either.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. An unhandled exception from a menu click would be poor behaviour for a teaching tool. I catch that type with its full name rather than add a using for System.Runtime.InteropServices for a single reference. I report it the way this file already reports problems, with a MessageBox using the "CycleInfo()" caption and the error icon. I do not reuse UpdateInfoError, because its caption names a different routine. The builder can never return an empty string, since the heading is always present, so SetText's rejection of empty text cannot arise. The handler runs on the UI thread, which WinForms sets up as a single-threaded apartment, as the clipboard requires.

Nothing that callers use changes. The constructor still calls InitializeComponent and then reads Size, ClientRectangle and ClientSize. The menu does not affect the control's size, so those still hold the 216x200 designer size. UpdateInfo keeps its signature, its message boxes, its order of checks and every label text it writes. The program creates the box once, keeps it and calls UpdateInfo on it, and a test builds a fresh box and calls UpdateInfo. Both keep working, and the only observable difference for them is the item's Enabled state.

The header comment describes what the file does and names the table whose placeholders UpdateInfo overwrites. I extend it with one clause about the copy menu and the condition under which it is available, so the summary at the top stays complete. The existing comments inside UpdateInfo remain true. Labels still keep their previous text on early returns, and the heat lists are still written last among the labels. Only the switch that enables the copy item comes after them.

I leave the designer-style SuspendLayout and ResumeLayout calls for the strip out. A strip with a single item needs no batched layout. Adding those calls would only spread the change across more of InitializeComponent without changing behaviour. The menu and item sizes I give follow the designer's usual values and only matter before the strip first lays itself out.

A test should pin down the enabled state around UpdateInfo. A new box must have the copy item disabled. A successful UpdateInfo on a valid cycle must enable it. A following call on a cycle that fails any check must leave it disabled. That includes the invalid process type, which returns after the heading has changed. A second test should check the copied text line by line against the label texts for a known engine cycle. It should confirm the heading comes first, the efficiency caption and value share a line, and the fourth explanatory line ends the text with no trailing newline.

@@ -5,7 +5,8 @@
  * failed check: zero net work, zero net heat, non-zero ΔU or an invalid process type. Otherwise it
  * sets the cycle type from the sign of net work and rebuilds each label's formula string with
  * subscript point numbers. InitializeComponent builds the 3-column, 14-row table whose placeholder
- * texts UpdateInfo overwrites.
+ * texts UpdateInfo overwrites, plus a right-click menu that copies the finished summary as plain
+ * text; it is available only after UpdateInfo has filled every label for the active cycle.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.SummaryMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.CopySummaryItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.CycleInfo1 = new System.Windows.Forms.Label();
 			this.Text_N5 = new System.Windows.Forms.Label();
@@ -100,6 +104,7 @@
 			this.tableLayoutPanel1.Controls.Add(this.Info_N1, 0, 9);
 			this.tableLayoutPanel1.Controls.Add(this.Text_Q2, 1, 7);
 			this.tableLayoutPanel1.Controls.Add(this.Info_Q1, 0, 4);
+			this.tableLayoutPanel1.ContextMenuStrip = this.SummaryMenu;
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -260,6 +265,21 @@
 			this.Info_Q1.Size = new System.Drawing.Size(131, 13);
 			this.Info_Q1.TabIndex = 53;
 			this.Info_Q1.Text = "Ciepło pobrane przez gaz:";
+			// 
+			// SummaryMenu
+			// 
+			this.SummaryMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopySummaryItem});
+			this.SummaryMenu.Name = "SummaryMenu";
+			this.SummaryMenu.Size = new System.Drawing.Size(221, 26);
+			// 
+			// CopySummaryItem
+			// 
+			this.CopySummaryItem.Enabled = false;
+			this.CopySummaryItem.Name = "CopySummaryItem";
+			this.CopySummaryItem.Size = new System.Drawing.Size(220, 22);
+			this.CopySummaryItem.Text = "Kopiuj podsumowanie cyklu";
+			this.CopySummaryItem.Click += new System.EventHandler(this.CopySummaryItem_Click);
 			// 
 			// CycleBox
 			// 
@@ -287,6 +307,8 @@
 		private Label Text_N4;
 		private Label Text_N5;
 		private TableLayoutPanel tableLayoutPanel1;
+		private ContextMenuStrip SummaryMenu;
+		private ToolStripMenuItem CopySummaryItem;
 
     /// <summary>
     /// Must run after Cycle.Active holds a cycle with State[1..PointCount] filled; State[0] is
@@ -296,6 +318,10 @@
     {
       // Pobranie kopii  wskaźnika do testowanego cyklu
       TestCycle = Cycle.Active;
+
+      // Until every check below passes the labels hold placeholder or earlier texts, so copying
+      // stays off and is switched back on only at the very end.
+      CopySummaryItem.Enabled = false;
 
       // Pobranie kopii wskaźnika na obszar rysowania
       MainBox = Cycle.Display;
@@ -481,6 +507,44 @@
       // The heat lists are written for both cycle kinds, after the work and efficiency labels.
       Text_Q1.Text = Tlist;
       Text_Q2.Text = Klist;
+
+      // All labels now describe the active cycle.
+      CopySummaryItem.Enabled = true;
+    }
+
+    /// <summary>
+    /// Joins the label texts in table order, one line per row; the efficiency caption and its
+    /// value share a line because they share a row.
+    /// </summary>
+    private string BuildSummaryText()
+    {
+      string nl = Environment.NewLine;
+      return CycleInfo1.Text + nl
+        + Info_W1.Text + nl
+        + "  " + Text_W1.Text + nl
+        + Info_Q1.Text + nl
+        + "  " + Text_Q1.Text + nl
+        + Info_Q2.Text + nl
+        + "  " + Text_Q2.Text + nl
+        + Info_N1.Text + " " + Text_N1.Text + nl
+        + Text_N2.Text + nl
+        + Text_N3.Text + nl
+        + Text_N4.Text + nl
+        + Text_N5.Text;
+    }
+
+    /// <summary>
+    /// Copies the summary to the clipboard; the item is enabled only after UpdateInfo has
+    /// refreshed every label, so placeholder or stale texts are never copied.
+    /// </summary>
+    private void CopySummaryItem_Click(object sender, EventArgs e)
+    {
+      try {
+        Clipboard.SetText(BuildSummaryText());
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex) {
+        MessageBox.Show("Clipboard unavailable: " + ex.Message, "CycleInfo()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
     }
   }
 }
